The conference test ends a conference in only one situation: after it has been held and then resumed. Nothing checks that both calls go idle when a conference is ended straight after it forms, or while it is still on hold, though users can hang up at either point. If one of those broke and left a call behind, the tests would still pass. Please cover both situations with the same strictness as the existing scenario, which must keep all its checks. Also verify that the call joined to the conference is not reported as its leader.

The conference scenario is one long test. It places a call to +16135550101, holds it, places a second call to +16135550102, creates the conference, joins the first call to it, holds the conference, resumes it, and finally ends it. Each step is followed by a wait on the conversation states or on the active conference, so as a walk through the happy path it is sound. Its weakness is that every step runs from exactly one preceding state.

The ending shows this most clearly. EndConference is called once, after the wait that requires first and second both to be Connected again following UnholdConference. So the only history the ending ever sees is formed, held, resumed. A user can hang up right after forming the conference, or while it is on hold, and neither path is exercised. The held one interests me more, because both conversations are then in Held rather than Connected, and code that looks for active calls to drop could plausibly overlook them. Whether the provider does anything of that kind I can't say from the test; it is simply not pinned down.

Concretely, under the present lines the pair of states just before the ending is always Connected and Connected, with a hold already behind it. If ending from Held and Held left the first call in Held, the suite would stay green. With the new cases, one conference is ended with both calls Connected and no hold in its history, and another with both calls in Held. In each, the ending passes only when ConferenceEnded is true and both states are Idle. A first call stuck in Held makes that condition false, and the test fails once the wait gives up.

To reach those situations without copying the setup twice, I turn the first half of the scenario into FormConference, which returns the conference once the join has been confirmed. It keeps every wait and assertion that is there now, including the one that ActiveConference is still the same object after the join. The existing test keeps its name and calls this first, then does its hold, resume and end as before. A failure while forming will now show up in all three tests, which is acceptable, since none of them means anything without a conference.

The helper has to hand back three things: the conference and both conversations. Out parameters would be the obvious choice, but the waits are lambdas that read first.State, and C# does not allow a lambda to capture an out parameter, so I would need extra locals just for that. Making first and second fields of the test class is simpler, and the existing lambdas keep reading exactly as they do. xUnit creates a new instance of the class for each test, so the fields carry nothing from one test to the next.

The ending goes into AssertEndsAsOne, used by all three tests. I keep its condition as one combined wait: ConferenceEnded, first Idle and second Idle must hold together. Waiting for the three one after another would say more precisely which part failed, but it would also accept a moment in which they are never all true at once, and I don't want the refactoring to weaken the original check. EndConference still gets the conference id and the leader's conversation id, as it does today.

In the held case the test must wait until both calls are in Held before it ends the conference. Without that wait, the ending could overtake the hold and the test would really be another run of the connected case. The never-held case needs no wait of its own, because FormConference returns only after the first call has gone from Held to Connected, and the second was already reported Connected when it was placed.

I also tighten the leader check. Today the scenario asserts that IsLeaderConversation is true for second, which an implementation answering true for every conversation would satisfy. Asserting that it is false for first, before the join is requested, closes that gap. In the example numbers, the call to +16135550102 leads and the call to +16135550101 does not. This sits in the forming helper, so every scenario checks it.

I considered a three-party conference and a second conference formed after the first has ended. Both depend on how the simulated engine behind the provider handles things this scenario never touches, so they would need that checked first. The two endings use only provider calls that the scenario already makes, in the same order with some left out. Ending from hold is still the one to watch on the first run: if it fails, the provider or the simulated engine needs a look, and the assertion should stay as it is.

@@ -28,6 +28,9 @@
             }
         }
 
+        /// <summary>The two calls of the conference: the first is joined to it, the second leads it.</summary>
+        private IConversation first, second;
+
         public ConferenceTests() : base(() => new ConversationHost())
         {
             Assert.True(provider.Enable());
@@ -49,14 +52,14 @@
             return conversation;
         }
 
-        [Fact]
-        public void TwoCalls_FormAConference_ThatIsHeldAndEndedAsOne()
+        /// <summary>Places the two calls and joins them in a conference, with both connected when it returns.</summary>
+        private IConference FormConference()
         {
             IConversationManager conversations = bootstrapper.ConversationManager;
-            IConversation first = Call("+16135550101");
+            first = Call("+16135550101");
             provider.HoldCall(first.SessionID);
             Assert.True(WaitUntil(() => first.State == AddinConversationState.Held));
-            IConversation second = Call("+16135550102");
+            second = Call("+16135550102");
 
             provider.CreateConference();
 
@@ -64,17 +67,49 @@
             Assert.True(WaitUntil(() => conversations.ActiveConference != null));
             IConference conference = conversations.ActiveConference;
             Assert.True(conference.IsLeaderConversation(second));
+            Assert.False(conference.IsLeaderConversation(first));
             provider.JoinToConference(first.SessionID, conference.ConferenceId);
             Assert.True(WaitUntil(() => first.State == AddinConversationState.Connected));
             Assert.Same(conference, conversations.ActiveConference);
+            return conference;
+        }
+
+        /// <summary>Ends the conference, and checks that both of its calls end with it.</summary>
+        private void AssertEndsAsOne(IConference conference)
+        {
+            provider.EndConference(conference.ConferenceId, conference.ConferenceLeaderConversationId);
+            Assert.True(WaitUntil(() => conference.ConferenceEnded && first.State == AddinConversationState.Idle && second.State == AddinConversationState.Idle));
+        }
+
+        [Fact]
+        public void TwoCalls_FormAConference_ThatIsHeldAndEndedAsOne()
+        {
+            IConference conference = FormConference();
 
             provider.HoldConference(conference.ConferenceId);
             Assert.True(WaitUntil(() => first.State == AddinConversationState.Held && second.State == AddinConversationState.Held));
             provider.UnholdConference(conference.ConferenceId);
             Assert.True(WaitUntil(() => first.State == AddinConversationState.Connected && second.State == AddinConversationState.Connected));
 
-            provider.EndConference(conference.ConferenceId, conference.ConferenceLeaderConversationId);
-            Assert.True(WaitUntil(() => conference.ConferenceEnded && first.State == AddinConversationState.Idle && second.State == AddinConversationState.Idle));
+            AssertEndsAsOne(conference);
+        }
+
+        [Fact]
+        public void ConferenceThatWasNeverHeld_IsEndedAsOne()
+        {
+            AssertEndsAsOne(FormConference());
+        }
+
+        [Fact]
+        public void HeldConference_IsEndedAsOne_WithoutBeingResumed()
+        {
+            IConference conference = FormConference();
+
+            // both calls must be on hold before the end is requested, or it would end a connected conference
+            provider.HoldConference(conference.ConferenceId);
+            Assert.True(WaitUntil(() => first.State == AddinConversationState.Held && second.State == AddinConversationState.Held));
+
+            AssertEndsAsOne(conference);
         }
     }
 }
